The ad listener always reports interstitial views and clicks to analytics, and there is no way to stop it. Test or development builds count their own adverts as real traffic, which skews the reports. Banner activity is the opposite problem: banner taps and clicks that leave the app are never reported, only logged when debug is on. Add inspector options on the listener to switch analytics reporting off entirely and to opt in to reporting banner taps and clicks. With the defaults, today's reports must stay exactly the same.

Today the listener subscribes to every banner and interstitial event in OnEnable and unsubscribes in OnDisable. Each handler logs a line when `debug` is set. Only two handlers do more than log. OnPresentScreenInterstitial calls `Analytics.gua.sendEventHit("Admob", "User Sees advert", Application.loadedLevelName, -1)`, and OnLeaveApplicationInterstitial sends "UserClicked advert" with the same category, label and value. Both calls are unconditional. `debug` only gates the Debug.Log lines, and the doc comment on OnPresentScreenInterstitial says outright that the hit is sent whether or not debug is on.

That causes two gaps. There is no switch for analytics at all. The only way to stop hits from a test build is to edit the code or remove the listener, and removing it also loses the debug logging. The banner handlers are also log-only. The comment in OnReceiveAd says as much: "The banner handlers only log and run only when debug is set." So a banner tap that opens a full-screen view, or a click that leaves the app, never shows up in analytics, even though the interstitial equivalents do.

I want two public bools next to `debug`, so they show up in the inspector the same way. `sendAnalytics` defaults to true and gates every hit the listener sends. `trackBannerEvents` defaults to false and adds banner reporting. These defaults keep the current behaviour exactly: interstitial hits still go out with the same category "Admob", the same action strings, the scene name and -1. Banner events still send nothing. Nobody who already has the listener in a scene (it is added as "AdmobAdListener" from the scene setup) gets different data without changing a setting.

Rather than sprinkle `if(sendAnalytics)` checks into each handler, I'll route every hit through one private method, SendAnalyticsEvent(action), which returns early when reporting is off. It then makes the same sendEventHit call the handlers make today, with "Admob", the given action, Application.loadedLevelName and -1. Banner handlers go through a second small method, SendBannerAnalyticsEvent, which returns when `trackBannerEvents` is false and otherwise calls SendAnalyticsEvent. Because of that chaining, `sendAnalytics = false` silences banners too, even if banner tracking is on, so a single switch turns off everything. I could have used one method with a flag argument, but two named methods read better at the call sites and keep the "master switch wins" rule in one place.

I considered making the category string configurable as well, but that is a separate concern. It would also invite someone to split existing reports by accident, so the category stays the literal "Admob" inside the helper. I also considered reporting OnReceiveAd as a banner "view". Receiving a banner does not mean it is on screen: it may be hidden, and OnAdShown/OnAdHidden exist separately. So I leave receive alone and only report the two banner events that reflect a user action.

For banners, OnPresentScreen will send "User Opens banner" and OnLeaveApplication will send "UserClicked banner". The second mirrors the existing "UserClicked advert" spelling so reports group naturally. For a banner, a presented screen is probably the overlay opened after a tap, which is why I describe it as opening rather than seeing. The two interstitial handlers swap their direct sendEventHit calls for SendAnalyticsEvent with the unchanged strings "User Sees advert" and "UserClicked advert".

Two comments become false and need mending. The one in OnReceiveAd claiming banner handlers only log now has to say that presenting and leaving are also reported when banner tracking is on. The OnPresentScreenInterstitial summary must add that the hit is skipped when analytics reporting is switched off. The OnLeaveApplicationInterstitial summary ("recorded as a click on the advert") stays true for the default case, so I'll leave it alone.

Here is an example with the present lines. In a scene named "Menu", an interstitial is shown: the console gets the debug line, and sendEventHit("Admob", "User Sees advert", "Menu", -1) fires no matter what. If the user taps a banner there, only "AdmobAdListener - OnPresentScreen() Fired." is logged, and only when `debug` is true. With the new lines and defaults, both outcomes are identical. If `trackBannerEvents` is ticked, the banner tap additionally sends sendEventHit("Admob", "User Opens banner", "Menu", -1). If `sendAnalytics` is unticked, neither the interstitial nor the banner tap sends anything, and the debug lines still appear as before.

Edge cases. The listener retains only the first instance across scenes via RetainGameObject, so the settings that count are probably those on the first listener object. A second listener in a later scene is likely destroyed before its fields matter. Since the fields are plain instance bools read at event time, toggling them at runtime takes effect on the next event, without re-subscribing. Subscriptions in OnEnable and OnDisable do not change, so the rule that every handler added must be removed still holds. No new handlers are attached.

The test that resets `_instanceFound` through reflection is unaffected: the static field keeps its name, type and access. The class name and the Awake behaviour stay as they are too, so adding the component by name still works.

A test should pin down four things. With defaults, an interstitial present and leave produce exactly the two existing hits with the existing strings, and banner present and leave produce none. With `trackBannerEvents` on, banner present and leave produce "User Opens banner" and "UserClicked banner" under "Admob". With `sendAnalytics` off, no hit is sent for any event, whatever `trackBannerEvents` says. Finally, `debug` stays independent of all of this: turning it off removes logs but not hits, and turning analytics off removes hits but not logs.

Everything new uses only what the file already relies on: UnityEngine's Application.loadedLevelName and the existing Analytics.gua.sendEventHit call shape. No new imports are needed. The helpers live in their own region at the end of the class so the event regions stay grouped as they are.

@@ -11,6 +11,14 @@
 
 	//Setting this value to false will prevent output of the debug lines.
 	public bool debug = true;
+	
+	//Setting this value to false stops all analytics event hits from this listener,
+	//for example in test builds where adverts should not be counted.
+	public bool sendAnalytics = true;
+	
+	//Setting this value to true also reports banner taps and banner clicks that leave the app.
+	//Off by default so existing reports only contain interstitial events.
+	public bool trackBannerEvents = false;
 	
 	//Ensure the the gameObject is not destroyed when the plugin scene changes.
 	private static bool _instanceFound = false;
@@ -69,7 +77,8 @@
 	#region Banner Events
 	void OnReceiveAd()
 	{
-		// The banner handlers only log and run only when debug is set.
+		// The banner handlers log when debug is set. Presenting a screen and leaving the
+		// application are also reported to analytics when trackBannerEvents is on.
 		if(debug) Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired.");
 	}
 	
@@ -81,6 +90,7 @@
 	void OnPresentScreen()
 	{
 		if(debug) Debug.Log(GetType().ToString() + " - OnPresentScreen() Fired.");
+		SendBannerAnalyticsEvent("User Opens banner");
 	}
 	
 	void OnDismissScreen()
@@ -91,6 +101,7 @@
 	void OnLeaveApplication()
 	{
 		if(debug) Debug.Log(GetType().ToString() + " - OnLeaveApplication() Fired.");
+		SendBannerAnalyticsEvent("UserClicked banner");
 	}
 	#endregion
 	
@@ -107,12 +118,12 @@
 	
 	/// <summary>
 	/// Besides logging, an interstitial shown is sent as an analytics event with the current scene
-	/// name, whether or not debug is on.
+	/// name, whether or not debug is on, unless sendAnalytics is switched off.
 	/// </summary>
 	void OnPresentScreenInterstitial()
 	{
 		if(debug) Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
-		Analytics.gua.sendEventHit("Admob", "User Sees advert", Application.loadedLevelName, -1);
+		SendAnalyticsEvent("User Sees advert");
 	}
 	
 	void OnDismissScreenInterstitial()
@@ -126,7 +137,7 @@
 	void OnLeaveApplicationInterstitial()
 	{
 		if(debug) Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
-		Analytics.gua.sendEventHit("Admob", "UserClicked advert", Application.loadedLevelName, -1);
+		SendAnalyticsEvent("UserClicked advert");
 	}
 	
 	void OnAdShown()
@@ -139,4 +150,28 @@
 		if(debug) Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
 	}
 	#endregion
+	
+	#region Analytics
+	/// <summary>
+	/// Sends an Admob event hit tagged with the current scene name, unless analytics reporting
+	/// has been switched off for this listener.
+	/// </summary>
+	void SendAnalyticsEvent(string action)
+	{
+		if(!sendAnalytics) return;
+		
+		Analytics.gua.sendEventHit("Admob", action, Application.loadedLevelName, -1);
+	}
+	
+	/// <summary>
+	/// Banner events are only reported when banner tracking is on as well,
+	/// and never when analytics reporting is switched off.
+	/// </summary>
+	void SendBannerAnalyticsEvent(string action)
+	{
+		if(!trackBannerEvents) return;
+		
+		SendAnalyticsEvent(action);
+	}
+	#endregion
 }
